A table column carries its caption in two languages, but nothing on the column says which one to show. Every screen has to choose for itself, and a column without an English caption gives an English user a blank heading. Let a column supply the right heading for a given culture, with a sensible substitute when that caption is empty. Existing properties and serialized data must stay as they are.

FieldCaptionEN is a plain wrapper: its getter hands back _fieldcaptionen exactly as it was set, including null when nobody set it. The main caption is a separate value, and nothing connects the two. Any code that draws a heading therefore has to test the language, pick a property and decide what to do when the text is missing. If it skips that last step, the heading comes out blank. The rule belongs with the column, because the column holds both captions and the field name.

I want one member, GetCaption, that takes a CultureInfo. A bool for "English or not" would be shorter, but each caller would still have to work out the language. A culture is what .NET code normally has at hand, and comparing TwoLetterISOLanguageName with "en" covers en-US, en-GB and the neutral en alike. Every other culture, including the invariant one, gets FieldCaption first. That is a deliberate simplification: there are only two captions, and the one without a language suffix reads as the default.

Changing the FieldCaptionEN getter to fall back by itself is the tempting alternative, but I reject it. An editing screen or a save routine probably reads that property, and it would then store the main caption as if it were an English translation. A new read-only property is also risky, since serializers that walk public properties would start to emit it. A method avoids both problems. It also needs no new field, which matters because the header comment says [Serializable] stores the private fields as they are.

The order is the preferred caption, then the other language, then FieldName. I treat whitespace as missing, because a caption of spaces looks just as blank on screen as null. Take FieldCaption "客户名称", FieldCaptionEN null and FieldName "CustomerName". Today an English screen reading FieldCaptionEN gets null; with GetCaption and en-US it gets "客户名称". If FieldCaptionEN is "Customer", en-US gives "Customer" and zh-CN still gives "客户名称". With both captions empty, either culture gives "CustomerName". If FieldName is unset too, the result is null, which is honest: the column has nothing to show, and inventing a placeholder would hide that.

A null culture throws ArgumentNullException rather than quietly using the current thread's culture, because on a server that culture may have nothing to do with the mobile user. The only other need is the System.Globalization import. Tests should pin down en-US and en-GB choosing the English text, zh-CN choosing the main one, the fallback in both directions, a whitespace-only caption counting as missing, FieldName as the last resort, and the exception for null. One more check is worth having: after a call on a column with no English caption, FieldCaptionEN still reads null, so the substitute never leaks into the data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -107,6 +108,38 @@
         }
 
         /// <summary>
+        /// 按语言区域取显示标题。
+        /// </summary>
+        /// <remarks>
+        /// English cultures prefer FieldCaptionEN, all others FieldCaption. A blank caption falls
+        /// back to the other language and then to FieldName. This is a method, not a property, so
+        /// that serializers which write public properties do not pick it up.
+        /// </remarks>
+        public string GetCaption(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool isEnglish = culture.TwoLetterISOLanguageName == "en";
+            string preferred = isEnglish ? _fieldcaptionen : _fieldcaption;
+            string other = isEnglish ? _fieldcaption : _fieldcaptionen;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return _fieldname;
+        }
+
+        /// <summary>
         /// 栏目宽度。
         /// </summary>
         public int ColumnWidth
